The delay before a positive result is revealed is measured on two different clocks. At normal speed it uses game time. When the time scale is not 1 it switches to real time, measured from whichever check happened first. If the game pauses partway through a delay, the time already waited is thrown away. A check made while the parent menu is still scaling can also start the paused count early. The delay should always be measured in real time from the moment the parent menu reaches full scale, however the time scale changes. Asking whether the delay is over should not change any state, and a plane that uses no delay should report its delay as over.

Today the delay rests on two fields. startOfActivation holds a start time, and freezeTimeCarrier holds a real-time reference or -1. SetActive(true) picks the clock for the start. It uses Time.realtimeSinceStartup when the time scale is not 1 and Time.time otherwise. While the parent menu is not yet at real scale, GoForUpdate overwrites startOfActivation with Time.time on every frame, whatever the time scale is. CheckDelayOver then builds tGetTime from Time.time, unless the time scale is not 1. In that case it sets freezeTimeCarrier on first use and computes startOfActivation plus the real time elapsed since that reference.

In the paused branch the start value cancels out. The condition tGetTime - activationDelay > startOfActivation reduces to realtimeSinceStartup - freezeTimeCarrier > activationDelay. The count therefore depends only on when freezeTimeCarrier was first set, not on when the activation or the full scale happened. That reference is set inside a public query, so it is set by whichever caller asks first.

ChangeMaterialByBool is one such caller, and RenewContent calls it. If RenewContent runs while the parent menu is still scaling and the game is paused, it fixes the reference early. Suppose the check runs at real time 20, the menu reaches full scale at 20.8, and activationDelay is 1.5. The delay then ends at 21.5, only 0.7 seconds after the menu is fully shown. The comment in GoForUpdate promises that the delay counts from full scale, and in that case it does not. I expect RenewContent does run during scaling, though when the base class calls it still has to be checked.

Switching clocks partway also loses time. Take timeScale 1, startOfActivation 10 from the last scaling frame, and activationDelay 1.5. At Time.time 10.5, real time 50, the game pauses. The first paused check sets freezeTimeCarrier to 50, and the delay ends once more than 1.5 real seconds pass from there, at real time 51.5. The half second already waited is ignored, so the player waits 2.0 seconds instead of 1.5. After the game resumes, freezeTimeCarrier stays at its old value because only DoDelayAction and SetActive clear it. A second pause in the same activation would therefore count from the first pause, time that was run at normal speed included.

I rewrite the mechanism as a counter, not as another patch to the clock choice. The two fields become delayElapsed, the real seconds counted towards the delay in this activation, and lastDelayTick, the real time at the last counted update, with -1 for "not counting". A private TickActivationDelay adds realtimeSinceStartup minus lastDelayTick to the count and stores the new reference. If lastDelayTick is -1 it only stores the reference, so the first frame after a reset never adds time from before the count started. A private ResetActivationDelay sets the count to 0 and the reference to -1.

The count always uses real time. That keeps slow motion and fast forward consistent with today's paused branch, which already uses real time whenever the time scale is not 1. At scale 1, real time and game time differ only where the engine clamps a long frame, so normal play stays the same in practice. I reject keeping the two clocks and merely saving the elapsed part on each switch. That would still need the reference to be set inside the query, and it adds another field for the same job.

The count advances in one place only: GoForUpdate, on every update where the parent menu is at real scale, before CheckDelayOver is asked. Where the menu is still scaling, the old line that moved startOfActivation forward becomes ResetActivationDelay. The delay then truly counts from the first frame at full scale, in any time scale. The count keeps running after the reveal, for the rest of the activation. This matters because WaitAndRenew calls RenewContent every half second. With bDeactivatesChildrenIfNegative set, ChangeMaterialByBool toggles the children only while CheckDelayOver is true. Under the old code Time.time kept moving past startOfActivation, so the delay stayed over after the reveal, and a running count keeps that. For the same reason, DoDelayAction no longer clears anything. It used to reset freezeTimeCarrier, but resetting the count there would turn CheckDelayOver false again for a positive result right after the reveal. Its comment now says the count is kept and that SetActive clears it.

CheckDelayOver becomes a pure read. A negative boolState still returns true first, and an inactive plane still returns false. For an active positive plane it returns true when bUsesDelay is false, and otherwise it compares delayElapsed > activationDelay. The strict comparison matches the old tGetTime - activationDelay > startOfActivation.

The bUsesDelay check has to be explicit. Without a delay, SetActive never set startOfActivation, so it stayed 0 or the value a deactivation left. At scale 1, Time.time - activationDelay > 0 was then almost always true. The new count would never tick for such a plane in any way that matters, and without the check a no-delay positive result would report "not over" forever. The task states this outcome openly. The no-delay paths inside ChangeMaterialByBool and GoForUpdate are unaffected, because ChangeMaterialByBool's second branch and the !bUsesDelay block in GoForUpdate do not depend on the answer.

SetActive resets the count in all three of its places. The never-played branch calls ResetActivationDelay and still marks the reveal done. Activation clears bStartedAnimation and calls ResetActivationDelay. Deactivation clears the count too, so the next activation starts from zero. The delayed positive branch drops its clock selection, and its comment now says that the count starts at zero and grows once the menu is at full scale. The renderer and children are still hidden there until GoForUpdate reveals them. The field comments describe the new meaning of both fields.

With the new lines, the first example gives a count that starts at full scale, real time 20.8. Nothing is added from RenewContent, so the delay ends once more than 1.5 seconds have been counted, at about 22.3. In the pause example, 0.5 seconds have been counted when the game pauses at real time 50, and counting continues in real time. The delay ends just after real time 51.0, exactly 1.5 seconds after full scale.

There are a few edge cases. With activationDelay 0, the first full-scale frame only stores the reference, and the next frame makes the count positive and therefore over. The old code had no such lag there, because its start was the last scaling frame and Time.time had already moved past it. A menu that scales back down resets the count on each such frame. At time scale 1, for a delay of zero or more, the old code also answered "not over" there, because Time.time minus the delay could not exceed a start equal to Time.time. Reading CheckDelayOver any number of times no longer changes anything. The reward animation timing and the reveal order in GoForUpdate are left untouched.

A test should pin down several things. A positive delayed plane reveals once the counted real time exceeds activationDelay, and not before. The count survives a time-scale change mid-delay. Checks made while the parent is scaling do not shorten the delay. A no-delay positive plane reports the delay as over. After the reveal, CheckDelayOver stays true until the next SetActive.

@@ -29,10 +29,11 @@
     public float activationDelay = 0f;
   
     /// <summary>
-    /// Time at which the delay starts counting. It is game time when the time scale is 1, otherwise
-    /// real time since startup.
-    /// </summary>
-    private float startOfActivation;
+    /// Real seconds that have counted towards activationDelay in the current activation. Time only
+    /// counts while the parent menu is at its real scale. It is real time, so a paused or slowed
+    /// game neither stops nor stretches the delay, and a change of time scale loses nothing.
+    /// </summary>
+    private float delayElapsed;
 
     /// <summary>
     /// True once the reveal for the current activation has been done, or must not happen.
@@ -43,10 +44,10 @@
 	private bool boolState = false;
 
     /// <summary>
-    /// Real-time reference taken the first time the delay is checked while the time scale is not 1.
-    /// The value -1 means no reference is held yet.
-    /// </summary>
-    private float freezeTimeCarrier =-1;
+    /// Real time since startup at the last update that counted towards the delay. The value -1
+    /// means the count is not running, so the next update only takes a new reference.
+    /// </summary>
+    private float lastDelayTick =-1;
 
     public bool inverseChildrenActivation = false;
 
@@ -225,43 +226,49 @@
         if (GetIsMeActive())
         {
 
-            float tGetTime = Time.time;
-
-            // When the time scale is not 1 (for example paused at 0), Time.time stops or changes
-            // speed. Elapsed real time is then measured from the first such check and added to
-            // startOfActivation.
-            if (Time.timeScale != 1)
-            {
-                if (freezeTimeCarrier == -1)
-                {
-                    freezeTimeCarrier = Time.realtimeSinceStartup;
-                }
-
-                tGetTime =  startOfActivation + (Time.realtimeSinceStartup - freezeTimeCarrier);
-            }
-
-            // Example: with startOfActivation 10 and activationDelay 1.5, Time.time 11.6 gives
-            // 10.1 > 10, so the delay is over. At 11.4 it is not.
-            if (tGetTime - activationDelay > startOfActivation)
+            // Without a delay, a positive result is shown right away.
+            if (!bUsesDelay)
             {
                 return true;
             }
 
-            else
-            {
-                return false;
-            }
+            // Example: with activationDelay 1.5, a count of 1.6 seconds is over the delay and
+            // 1.4 is not. Reading the count changes nothing, so any caller may ask at any time.
+            return delayElapsed > activationDelay;
         }
 
         else return false;
     }
 
+    /// <summary>
+    /// Clears the delay count, so the delay is measured from zero again.
+    /// </summary>
+    private void ResetActivationDelay()
+    {
+        delayElapsed = 0f;
+        lastDelayTick = -1;
+    }
+
+    /// <summary>
+    /// Adds the real time since the previous call to the delay count. The first call after a reset
+    /// only takes the reference, so time from before the count started is never added.
+    /// </summary>
+    private void TickActivationDelay()
+    {
+        float tNow = Time.realtimeSinceStartup;
+
+        if (lastDelayTick != -1)
+        {
+            delayElapsed += tNow - lastDelayTick;
+        }
+
+        lastDelayTick = tNow;
+    }
+
     protected void DoDelayAction()
     {
-        // Clearing the real-time reference lets the next activation measure its delay from
-        // scratch.
-        freezeTimeCarrier = -1;
-
+        // The delay count is kept, so CheckDelayOver keeps reporting the delay as over for the
+        // rest of this activation. SetActive clears it for the next one.
         bStartedAnimation = true;
         // Both branches need an Animation component holding the clip by name, plus an
         // AnimationManager to play it. CreateMyAssets is what registers the clips.
@@ -318,9 +325,8 @@
         if (baseHelper.GetPlayerSaveData().TimeItTook == 0 && bDeactivatesItselfIfNeverPlayedLevel)
         {
             SetAllMenusActive(false);
-            startOfActivation = 0;
+            ResetActivationDelay();
             bStartedAnimation = true;
-            freezeTimeCarrier = -1;
             return;
    
 
@@ -329,21 +335,13 @@
         if (t_bActive)
         {
             bStartedAnimation = false;
-            freezeTimeCarrier = -1;
-
-            // Delayed positive case: note the start time on whichever clock CheckDelayOver will
-            // use. Then hide the renderer and children until GoForUpdate reveals them.
+            ResetActivationDelay();
+
+            // Delayed positive case: the count starts from zero, and GoForUpdate adds real time
+            // to it once the parent menu is at full scale. Until the reveal, the renderer and
+            // children stay hidden.
             if (bUsesDelay && boolState)
             {
-                if (Time.timeScale != 1)
-                {
-                    startOfActivation = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    startOfActivation = Time.time;
-                }
-
                 if (renderer)
                 {
                     renderer.enabled = false;
@@ -385,10 +383,9 @@
         else
         {
             // Marking the reveal as done stops GoForUpdate from showing anything while the object
-            // is inactive.
-            startOfActivation = 0;
+            // is inactive. Clearing the count lets the next activation start its delay from zero.
+            ResetActivationDelay();
             bStartedAnimation = true;
-            freezeTimeCarrier = -1;
         }
     }
 
@@ -427,6 +424,10 @@
             // The delay only counts while the parent menu is at its real scale.
             if (parentMenu.GetComponent<GUIMenu>().IsRealScale())
             {
+                // Real time counts towards the delay on every update at full scale, whatever the
+                // time scale is, and keeps counting after the reveal.
+                TickActivationDelay();
+
                 if (CheckDelayOver() && !bStartedAnimation)
                 {
                     // Starts the periodic refresh once per activation. DoDelayAction below sets
@@ -447,9 +448,9 @@
             }
             else
             {
-                // While the parent menu is still scaling, the start is moved forward every frame.
+                // While the parent menu is still scaling, the count starts over every frame.
                 // The delay therefore counts from the moment the menu reaches full scale.
-                startOfActivation = Time.time;
+                ResetActivationDelay();
             }
         }
 
